In the binary mode of the pick and place station, a move or reverse output steps its axis by 0.125 once per rising edge, and holding it true does nothing more. A controller that wants to travel any distance has to pulse the bit over and over, which is awkward for simple jog logic. Make it possible, as an opt-in per component, for a held output to keep stepping after a short wait, with both the wait and the pace adjustable. Components that don't opt in must behave exactly as today, and entering Run with a bit already high must still cause no movement.

The six move and reverse outputs are each clocked through a rising-edge detector in `Update`, and a positive result moves the matching target by 0.125 in one direction. The comment above those checks says it plainly: holding the bit true does not repeat the step, so a controller must toggle it. That is a clean contract for indexed motion, but a poor one for jogging. The cause is simply that an edge detector knows nothing about how long its input has been true, and nothing else here looks at the level of those bits.

What I need is a notion of a held output: one that rose during Run and has stayed true since. The first step should still come on the edge, so a short pulse means exactly what it means now. After that there should be a wait, then steps at a regular interval until the bit drops. The wait matters, because without it a controller that holds a bit for a few frames would get more than the one step it asked for.

This has to be off by default. Existing control programs may well leave a move bit true long after its step, since today that is harmless. If holding suddenly meant continued travel, those programs would drive the axis to its limit. So I add a public `repeatWhileHeld` that starts false, with `repeatDelay` at 0.5 seconds and `repeatInterval` at 0.25 seconds beside it. They are plain component fields, set where the anchors are set. I do not put them in the layout data, because that would touch a stored format for something that is a property of how the component is configured.

I considered leaving the detectors alone and adding timers next to them. That means six timers and six flags, all of which must be reset together with the right detector, and the six checks in `Update` would each grow the same logic. Wrapping a detector and its hold state in one small private class, `StepTrigger`, keeps the pair together and leaves the shape of `Update` as it is: one condition per output, one move call under it. The existing field names can stay, since each still stands for one direction of one axis.

Another possibility is to return a number of steps per frame, so that a slow frame could emit several at once. I prefer at most one step per output per frame. When the countdown reaches zero I add the interval to what is left instead of restarting it, so a late frame is made up over the following frames. It also means a zero or negative interval cannot spin in a loop; it only results in a step on every frame, which is the natural reading of no pause at all.

Take a beam target of 2, well inside its limits, with `_moveBeam` rising and then held for one second at frames of 0.125 seconds. Under the present lines the edge gives 2.125 and every later frame gives nothing, so the target ends at 2.125. With repeating enabled and the default times, the edge gives 2.125, the countdown starts at 0.5 and reaches zero on the fourth frame after the edge, giving 2.25. The sixth and eighth frames give 2.375 and 2.5. With repeating left off, the same input still ends at 2.125, because the hold branch returns before any countdown.

Opposite outputs need a rule. If move and reverse rise in the same frame, both steps are taken in the present order, forward first, and that includes the behaviour at a limit that the comment describes: at the upper limit the positive step is clamped away and the negative one still applies. I keep that as it is, since altering it is a separate question. For the repeats, though, two bits held against each other should not make the target flutter, so neither side repeats while its opposite is also true.

When one of two opposing bits drops, the one still held starts its full wait again. Suppose a beam target of 2 with forward held and repeating off the table for a moment because reverse rises: reverse takes its single step of minus 0.125 on its edge, forward stays quiet, and once reverse is released forward waits 0.5 seconds before continuing. That seems the least surprising outcome, because releasing a bit should not trigger an immediate step on the other one.

Entering Run is the case that must not regress. `OnSwitchToRun` clocks every detector with the current output so that a bit already high gives no edge. With repeating, that alone is not enough: a trigger that was armed in a previous Run would still be armed, and a bit that stayed high would start stepping again shortly after entry. `Prime` therefore clocks the detector and also disarms the repeat. A bit that is high on entry then neither steps nor repeats until it has dropped and risen again.

Disabling the component has the same flavour. While it is disabled its switch handler is unsubscribed, so the priming does not happen, and a trigger could be left armed from long ago. I cancel all six repeats in `OnDisable`, before the mediator check, so it happens during teardown as well and costs nothing there. I deliberately do not clock the detectors at that point. That would change which edges are seen after re-enabling, and nobody who leaves repeating off should notice any difference.

Turning the option on while a bit is already held is handled by the same state. While the option is off, each frame after the edge disarms the trigger, so switching it on halfway through a hold does not start any travel; the next rising edge does. Switching it off during a hold stops the repeats on the next clock. Both directions err on the side of the axis standing still.

The countdown uses `Time.deltaTime`, so repeats follow simulated time: if time is scaled or stopped by the engine, the pace scales with it. Outside Run the early return leaves the triggers unclocked, and the priming on the way back in clears whatever was pending. One thing to keep in mind when tuning is that only the target moves at this pace. At the defaults that is 0.5 units per second, and if the machine follows more slowly than that, it will probably travel on for a moment after the bit is released. That is the reason for a moderate default interval.

Several comments also stop being true once holding can repeat. The overview at the top mentions only edges, the description of the six fields calls them rising-edge detectors, and the comment in `Update` says outright that holding does not repeat. Each has to describe the optional behaviour and the rule about opposing bits. The note on `OnSwitchToRun` still holds, since priming does clock the detector with the current output.

A test should pin down the default first: with `repeatWhileHeld` false, a held bit gives exactly one step however long it stays true. With it true, the sequence from the example should come out at 2.125, 2.25, 2.375 and 2.5, and dropping the bit should stop it at once. Beyond that I would cover a bit high on entry to Run, opposing bits held together, one of them released, and a disable and re-enable during a hold. All of these can be driven through the outputs and read back from the target position.

@@ -3,9 +3,10 @@
  * four sensor inputs back to it. Awake binds each signal to an anchor through CreateGroupIO.
  * Update copies the component's sensor flags into the inputs every frame. Only while the context
  * is Run does it turn rising edges on the six move and reverse outputs into fixed 0.125 steps of
- * the beam, head and picker targets, each clamped to that axis's limits. OnSwitchToRun primes the
- * edge detectors so that bits already high on entry are not counted as edges, and Deserialize
- * reads pre-2.0.0 layouts by fixed position.
+ * the beam, head and picker targets, each clamped to that axis's limits. If repeatWhileHeld is set,
+ * an output that stays true after its edge keeps stepping at a regular interval. OnSwitchToRun
+ * primes the step triggers so that bits already high on entry neither step nor repeat, and
+ * Deserialize reads pre-2.0.0 layouts by fixed position.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,21 @@
     public Transform anchorMovingVertically;
     [ReferenceField(false)]
     public Transform anchorMovingHorizontally;
+
+    /// <summary>
+    /// When true, a move or reverse output that is held true keeps stepping its axis. When false,
+    /// only the rising edge gives a step.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds from the step on the rising edge to the first repeated step.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps. An output steps at most once per frame, so an interval
+    /// shorter than a frame gives one step every frame.
+    /// </summary>
+    public float repeatInterval = 0.25f;
 
     private BitOutput _moveBeam = new BitOutput("$C_PickNPlace_OM_Binary_T_MoveBeam_NAME");
     private BitOutput _reverseBeam = new BitOutput("$C_PickNPlace_OM_Binary_T_ReverseBeam_NAME");
@@ -57,12 +73,12 @@
     /// </summary>
     private PickNPlace _pickNPlace;
     /// <summary>
-    /// One rising-edge detector per axis direction: x is the head, y the picker and z the beam,
-    /// with p for the positive step and n for the negative one.
-    /// </summary>
-    private RTRIG _xpRT = new RTRIG(), _xnRT = new RTRIG();
-    private RTRIG _zpRT = new RTRIG(), _znRT = new RTRIG();
-    private RTRIG _ypRT = new RTRIG(), _ynRT = new RTRIG();
+    /// One step trigger per axis direction: x is the head, y the picker and z the beam, with p for
+    /// the positive step and n for the negative one.
+    /// </summary>
+    private StepTrigger _xpRT = new StepTrigger(), _xnRT = new StepTrigger();
+    private StepTrigger _zpRT = new StepTrigger(), _znRT = new StepTrigger();
+    private StepTrigger _ypRT = new StepTrigger(), _ynRT = new StepTrigger();
 
     protected override void Awake()
     {
@@ -95,6 +111,15 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A disabled mode is not primed on a switch into Run, so a pending repeat is dropped here;
+        // after re-enabling, a held output needs a new rising edge before it repeats.
+        _zpRT.CancelRepeat();
+        _znRT.CancelRepeat();
+        _xpRT.CancelRepeat();
+        _xnRT.CancelRepeat();
+        _ypRT.CancelRepeat();
+        _ynRT.CancelRepeat();
+
         // Skips the unsubscribe when mediator evaluates false, such as during teardown.
         if (mediator)
         {
@@ -109,12 +134,12 @@
     /// </summary>
     private void OnSwitchToRun(ContextMediator mediator)
     {
-        _zpRT.CLK(_moveBeam.Value);
-        _znRT.CLK(_reverseBeam.Value);
-        _xpRT.CLK(_moveHead.Value);
-        _xnRT.CLK(_reverseHead.Value);
-        _ypRT.CLK(_movePicker.Value);
-        _ynRT.CLK(_reversePicker.Value);
+        _zpRT.Prime(_moveBeam.Value);
+        _znRT.Prime(_reverseBeam.Value);
+        _xpRT.Prime(_moveHead.Value);
+        _xnRT.Prime(_reverseHead.Value);
+        _ypRT.Prime(_movePicker.Value);
+        _ynRT.Prime(_reversePicker.Value);
     }
 
 
@@ -155,36 +180,36 @@
             return;
         }
 
-        // Each output moves its axis once per false-to-true change; holding the bit true does not
-        // repeat the step, so a controller must toggle it. If move and reverse rise in the same
-        // frame the two steps cancel, except at a limit: at the upper limit the +0.125 is clamped
-        // away and the -0.125 still applies.
-        if (_zpRT.CLK(_moveBeam.Value))
+        // Each output moves its axis once per false-to-true change. Holding the bit true repeats
+        // the step only if repeatWhileHeld is set, and never while the opposite bit is also true.
+        // If move and reverse rise in the same frame the two steps cancel, except at a limit: at
+        // the upper limit the +0.125 is clamped away and the -0.125 still applies.
+        if (_zpRT.Clock(_moveBeam.Value, _reverseBeam.Value, this))
         {
             MoveZ(0.125f);
         }
 
-        if (_znRT.CLK(_reverseBeam.Value))
+        if (_znRT.Clock(_reverseBeam.Value, _moveBeam.Value, this))
         {
             MoveZ(-0.125f);
         }
 
-        if (_xpRT.CLK(_moveHead.Value))
+        if (_xpRT.Clock(_moveHead.Value, _reverseHead.Value, this))
         {
             MoveX(0.125f);
         }
 
-        if (_xnRT.CLK(_reverseHead.Value))
+        if (_xnRT.Clock(_reverseHead.Value, _moveHead.Value, this))
         {
             MoveX(-0.125f);
         }
 
-        if (_ypRT.CLK(_movePicker.Value))
+        if (_ypRT.Clock(_movePicker.Value, _reversePicker.Value, this))
         {
             MoveY(0.125f);
         }
 
-        if (_ynRT.CLK(_reversePicker.Value))
+        if (_ynRT.Clock(_reversePicker.Value, _movePicker.Value, this))
         {
             MoveY(-0.125f);
         }
@@ -193,6 +218,80 @@
         // position in between.
         _pickNPlace.TurnTargetRot = _turnGripper.Value ? _pickNPlace.GripperUpperLimit : 0f;
         _pickNPlace.SuctionCupsOn = _grab.Value;
+    }
+
+    /// <summary>
+    /// Decides when one move or reverse output steps its axis: on the rising edge and, if the mode
+    /// has repeatWhileHeld set, again at intervals for as long as the output stays true.
+    /// </summary>
+    private class StepTrigger
+    {
+        private RTRIG _edge = new RTRIG();
+        /// <summary>
+        /// Set by a rising edge and cleared when the output drops, so that only an output that rose
+        /// under Clock can repeat.
+        /// </summary>
+        private bool _repeatArmed;
+        /// <summary>
+        /// Seconds until the next repeated step; only meaningful while _repeatArmed is true.
+        /// </summary>
+        private float _timeLeft;
+
+        /// <summary>
+        /// Takes over the current value without giving a step. A value that is already true does
+        /// not repeat either until it has dropped and risen again.
+        /// </summary>
+        public void Prime(bool value)
+        {
+            _edge.CLK(value);
+            _repeatArmed = false;
+        }
+
+        public void CancelRepeat()
+        {
+            _repeatArmed = false;
+        }
+
+        /// <summary>
+        /// Called once per frame in Run; returns true when the axis has to take one step.
+        /// </summary>
+        public bool Clock(bool value, bool opposite, PickNPlaceBinary mode)
+        {
+            if (_edge.CLK(value))
+            {
+                _repeatArmed = true;
+                _timeLeft = mode.repeatDelay;
+                return true;
+            }
+
+            if (!value || !mode.repeatWhileHeld)
+            {
+                _repeatArmed = false;
+            }
+
+            if (!_repeatArmed)
+            {
+                return false;
+            }
+
+            // Opposing outputs do not repeat against each other; the one that remains true starts
+            // its full delay again once the other has dropped.
+            if (opposite)
+            {
+                _timeLeft = mode.repeatDelay;
+                return false;
+            }
+
+            _timeLeft -= Time.deltaTime;
+            if (_timeLeft > 0f)
+            {
+                return false;
+            }
+
+            // Adding keeps the overshoot of a late frame, so the average pace stays right.
+            _timeLeft += mode.repeatInterval;
+            return true;
+        }
     }
 
     public override bool Deserialize(XmlNode node, Version version)
